The enlistment checks only give yes or no answers, and the debug log only describes the ambient transaction. When a SqlConnection still holds a different transaction from the ambient one, or holds one when there is no ambient transaction, nothing says so directly, and the log never shows what the connection holds. Callers should be able to ask in one call how a connection's transaction relates to the ambient one, and to write both transactions to the debug log together with that answer. Existing checks must give the same results, and the existing ambient log entry must keep its exact text.

The debug output today covers one side only. DebugCurrentTransaction builds its text from Transaction.Current: the status, the creation time in local time and the LocalIdentifier. It takes a caller name and no connection, so it cannot say anything about the transaction a connection holds. When work on a connection lands in the wrong transaction, the held transaction is the more interesting half, and it is missing from the log.

The boolean checks do not fill that gap well. IsEnlistedInTransaction says whether GetCurrentTransaction finds any transaction at all, and the check against the ambient one says whether the LocalIdentifier values match. A false from the second check has several possible causes: there is no ambient transaction, the connection holds nothing, or the connection holds something else. A caller can only separate these by combining calls, and every call that gets as far as GetCurrentTransaction probably repeats its reflection work.

I want one answer with four outcomes, so I add an enum, ConnectionEnlistment, nested in Helper. None means the connection holds no transaction. Current means it holds the ambient one, and Other means it holds a different one while an ambient one exists. WithoutAmbient means it holds a transaction when there is no ambient one. I keep the last two apart because they suggest different mistakes: a connection carried from one scope into another, against a connection that outlives its scope.

I considered adding more boolean methods in the existing style, for example one for a foreign transaction. That would leave callers combining answers again, and two separate calls could observe different states if a transaction ends between them. I also considered making aborted a fifth enum value, but it does not exclude the others: a connection can hold the ambient transaction and that transaction can be aborted. The status belongs in the log text, beside the relation, and not inside it.

The comparison goes into a private method, CompareWithCurrent, which takes a Transaction that has already been fetched. GetEnlistment fetches the transaction and passes it on. The new log method, DebugConnectionTransaction, fetches it once and uses the same object for both the comparison and the description. If it called GetEnlistment and then fetched again for the details, one log entry could state a relation that does not fit the transaction printed after it.

Equality stays on LocalIdentifier, as in the present check. Clones of one transaction are separate objects that share this identifier, and a connection may well hold a clone, so reference comparison would be the wrong test. The present check then becomes GetEnlistment(connection) == ConnectionEnlistment.Current. I leave its surrounding CurrentTransactionExists() branch in place, so without an ambient transaction it still returns false before GetCurrentTransaction is called. Dropping that branch would look tidier, but it would make the call touch the connection in a case where it does not today.

Take a connection holding a transaction with identifier "a:1" while the ambient one is "a:2". Today IsEnlistedInTransaction returns true and the ambient comparison returns false, so the caller has to work out the mismatch. With the change both results are the same, and GetEnlistment returns Other. If the ambient transaction is then gone, GetEnlistment returns WithoutAmbient. If the connection holds "a:2" while "a:2" is ambient, the comparison gives Current and the boolean check gives true, as it does now.

The text for a single transaction moves into DescribeTransaction, so that the ambient entry and the new connection entry cannot drift apart. The ambient entry must keep its exact text. With no ambient transaction, the present code logs the caller name followed by Separator.Star twice, because transactionStr starts as one separator and the log call adds another. DescribeTransaction returns an empty string for null, so the caller name "Orders" still gives "Orders" and two separators. With a transaction present, the three labelled parts follow in the same order with the same labels.

The connection entry starts with the caller name, a separator and "Enlistment: " plus the enum name. It then adds a part labelled "Connection: " if the connection holds a transaction, and a part labelled "Ambient: " if there is an ambient one. For the "a:1" and "a:2" example, the reader sees "Enlistment: Other" and both identifiers in one entry. I print the ambient part even when the connection holds nothing, because a connection that has failed to enlist in an existing transaction is exactly what someone would be looking for.

Some limits remain. The new calls depend on GetCurrentTransaction, so they fail wherever the existing enlistment checks fail for the same connection. Reading TransactionInformation from a disposed Transaction throws ObjectDisposedException, and both the present comparison and the new one read it. I do not swallow that in the log method, because an entry that silently omits the held transaction would mislead. The header comment also needs to mention the new log method, since it says what the debug output covers.

Tests should pin down all four outcomes of GetEnlistment, including a clone of the ambient transaction, which must give Current. They should also compare the ambient log text, with and without a transaction, against the exact present format. For the connection entry, I would check that the held and ambient parts each appear only when the matching transaction exists. Finally, the boolean check should agree with Current whenever there is an ambient transaction and return false when there is none.

@@ -1,9 +1,10 @@
 /*
  * Reports on System.Transactions state, for debugging and for checking whether a SqlConnection is
  * enlisted. DebugCurrentTransaction logs the ambient transaction's status, creation time and local
- * identifier at debug level. The enlistment checks share GetCurrentTransaction, which reads
- * non-public fields of the connection by reflection to find the Transaction it holds. They then
- * compare that transaction with Transaction.Current or test whether it was aborted.
+ * identifier at debug level, and DebugConnectionTransaction logs the same for the transaction a
+ * connection holds, next to the ambient one. The enlistment checks share GetCurrentTransaction,
+ * which reads non-public fields of the connection by reflection to find the Transaction it holds.
+ * They then compare that transaction with Transaction.Current or test whether it was aborted.
  */
 namespace NormeLin
 {
@@ -18,21 +19,57 @@
 
     public static class Helper
     {
+        /// <summary>
+        /// How the transaction held by a connection relates to the ambient one.
+        /// </summary>
+        public enum ConnectionEnlistment
+        {
+            // the connection holds no transaction
+            None,
+            // it holds the ambient transaction
+            Current,
+            // it holds a transaction other than the ambient one
+            Other,
+            // it holds a transaction while there is no ambient one
+            WithoutAmbient
+        }
 
         public static void DebugCurrentTransaction(string callerClassName)
         {
             // Without an ambient transaction the logged text is just the caller name and
             // separators.
-            string transactionStr = Separator.Star;
-
-            if (Transaction.Current != null)
-            {
-                transactionStr += "Transaction.Status: " + Transaction.Current.TransactionInformation.Status;
-                transactionStr += Separator.Star + "CreationTime: " + Transaction.Current.TransactionInformation.CreationTime.ToLocalTime();
-                transactionStr += Separator.Star + "TransactionInformation.LocalIdentifier: " + Transaction.Current.TransactionInformation.LocalIdentifier;
-            }
+            string transactionStr = Separator.Star + DescribeTransaction(Transaction.Current);
 
             Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Debug, callerClassName + Separator.Star + transactionStr);
+        }
+
+        /// <summary>
+        /// Logs the enlistment of the connection, followed by the transaction it holds and the
+        /// ambient transaction, each only if it exists.
+        /// </summary>
+        public static void DebugConnectionTransaction(string callerClassName, DbConnection connection)
+        {
+            Transaction tx = GetCurrentTransaction(connection);
+            string transactionStr = "Enlistment: " + CompareWithCurrent(tx);
+
+            if (tx != null)
+                transactionStr += Separator.Star + "Connection: " + DescribeTransaction(tx);
+
+            if (CurrentTransactionExists())
+                transactionStr += Separator.Star + "Ambient: " + DescribeTransaction(Transaction.Current);
+
+            Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Debug, callerClassName + Separator.Star + transactionStr);
+        }
+
+        private static string DescribeTransaction(Transaction tx)
+        {
+            if (tx == null)
+                return string.Empty;
+
+            TransactionInformation info = tx.TransactionInformation;
+            return "Transaction.Status: " + info.Status
+                + Separator.Star + "CreationTime: " + info.CreationTime.ToLocalTime()
+                + Separator.Star + "TransactionInformation.LocalIdentifier: " + info.LocalIdentifier;
         }
 
         private static IEnumerable<Type> GetParentTypes(Type type)
@@ -78,6 +115,25 @@
 
         }
 
+        public static ConnectionEnlistment GetEnlistment(DbConnection connection)
+        {
+            return CompareWithCurrent(GetCurrentTransaction(connection));
+        }
+
+        private static ConnectionEnlistment CompareWithCurrent(Transaction tx)
+        {
+            if (tx == null)
+                return ConnectionEnlistment.None;
+
+            if (!CurrentTransactionExists())
+                return ConnectionEnlistment.WithoutAmbient;
+
+            // clones of one transaction are different objects with the same LocalIdentifier
+            return tx.TransactionInformation.LocalIdentifier == Transaction.Current.TransactionInformation.LocalIdentifier
+                ? ConnectionEnlistment.Current
+                : ConnectionEnlistment.Other;
+        }
+
         public static bool IsEnlistedInTransaction(DbConnection connection)
         {
             return (GetCurrentTransaction(connection) != null);
@@ -91,8 +147,7 @@
         {
             if (CurrentTransactionExists())
             {
-                Transaction tx = GetCurrentTransaction(connection);
-                return tx != null && tx.TransactionInformation.LocalIdentifier == Transaction.Current.TransactionInformation.LocalIdentifier;
+                return GetEnlistment(connection) == ConnectionEnlistment.Current;
             }
             else
                 return false;
